Code that uses the dial center can ask beforehand whether a new call may be dialed, but there is no such question for answering a call, sending tones or changing the speaker volume. The only way to learn that one of these would be refused is to request it, and when it is not refused the action really goes to the phone. A form needs to enable or grey out its answer, keypad and volume controls without touching the device. Make the availability of these three actions readable without side effects, always agreeing with what the actions themselves accept. Existing calls must behave as before.

The class already treats one kind of refusal as something a caller can ask about in advance. The dialing check compares the tracked call count with the maximum, so with 2 calls and a maximum of 3 it says yes, and at 3 of 3 it says no. Nothing is queued by asking. That is the shape a user interface wants, because a button has to be enabled or disabled before anybody presses it.

Three other groups of actions have a precondition just as definite, but keep it buried inside the method that performs the action. AnswerCall computes a flag from the incoming count and the queued action, then queues PhoneCommand.Answer if the flag is true. SendDtmf tests that the call exists and is Active, then queues the tones. The volume methods test the monitor and HasSpeakerVolumeMinMax, then queue SetVolume. In each case the test and the side effect come as a pair, so a caller that only wants the test gets the effect as well.

The consequence is awkward rather than broken. A form that wants to know whether the answer button should be lit cannot call AnswerCall to find out, since a true result means the call is being answered. The alternative is to rebuild the condition outside, which spreads knowledge of queued actions and device capabilities into display code and drifts as soon as the rule here changes. I know that PhoneForm holds a DialCenter in a field and releases it through Release, so a form is a realistic consumer of these answers.

I therefore want three side-effect-free questions beside the dialing one: CanAnswerCall, CanSetVolume and CanSendDtmf. The first two are properties, because they depend only on the state of the dial center and its phone. The third has to be a method taking a CallEntry, because the answer belongs to one particular call: with one call Active and another held, a single yes or no for the whole dial center would be wrong for one of them.

The important part is that the actions themselves use these questions. If I only added the members and left the old conditions where they are, there would be two copies of each rule, and for volume five, counting the four methods that already repeat the same test. A later change to one copy would make a control look enabled while its action returns false. Having AnswerCall, SendDtmf and all four volume methods ask the same member makes agreement a property of the code and not a matter of discipline.

I considered having the actions take a flag meaning check only, but that would make a method called AnswerCall sometimes not answer, which reads badly at the call site. I also considered one combined value describing everything available at once. That is more than is needed, it fits tones poorly because they depend on a specific call, and it departs from the simple boolean style this class already uses.

Take one incoming call and an empty action slot. Under the present lines the only way to get the answer true is through AnswerCall, which queues Answer on the way. With the new member, CanAnswerCall reads 1 > 0 and a queued action equal to 0, gives true, and queues nothing. If an action is already pending, the second half fails, CanAnswerCall gives false, and AnswerCall still returns false without queuing, exactly as its present condition makes it do.

For volume, take a phone whose HasSpeakerVolumeMinMax is false. Today SetVolumePercent with 40 skips its block and nothing is sent, and the caller learns this only by trying. CanSetVolume now gives false up front, and SetVolumePercent takes the same path as before. On a phone where the property is true, the call still sends the string "40%", since only the test in front of it is replaced and the formatting stays untouched. The words UP and DOWN are likewise unaffected.

The edge cases follow the existing conditions, and I keep each as it stands. CanSetVolume carries over the check for a null monitor, so it gives false there. CanAnswerCall reads the monitor directly, as the answering condition and the dialing check do now, and I do not add a guard to it, since that would change what AnswerCall does in that state. CanSendDtmf accepts null and gives false for it, which matters because a caller may well pass the result of a lookup that found nothing.

A reader could take a true value as a promise, and it is not one. The state belongs to a phone, so an incoming call can disappear, or another action can be queued, between reading CanAnswerCall and calling AnswerCall. The boolean returned by the action remains the final word, and I say so in the comment on the property. For the same reason I do not cache any of the three: each read evaluates the condition afresh, and a form probably wants to read them again whenever a dial center event arrives.

CanAnswerCall also does not look at which call would be answered. The present condition ignores the call passed in, so adding a null test would quietly tighten AnswerCall, and that belongs to a separate decision. The comment there keeps saying that the call is not checked, now worded around the shared condition. The comment in SetVolume about the gate common to the volume methods also names the property, so the next reader knows where the rule lives.

Tests should pin down agreement and the absence of side effects. For answering: no incoming call, an incoming call with an empty slot, and an incoming call with a pending action should give false, true and false, with nothing queued by the reads. For tones: null, a held call and an Active call should give false, false and true. For volume: both values of HasSpeakerVolumeMinMax, checked against all four methods. In every case the action's return value should match the answer read just before it.

@@ -223,6 +223,52 @@
             }
         }
         /// <summary>
+        /// Indicates whether an incoming call can be answered. Like CanMakeANewDial, reading it
+        /// queues nothing.
+        /// </summary>
+        /// <returns>
+        /// <P>True if there is an incoming call and there is no pending action.
+        /// <P>False otherwise: no incoming call or there is already a pending action.
+        /// </returns>
+        public bool CanAnswerCall
+        {
+            get {
+                // The phone state can change between this read and AnswerCall, so the value
+                // returned by AnswerCall remains the final word.
+                return ((CurrentIncomingCalls > 0) && (this.monitor.CurrentQueuedAction == 0));
+            }
+        }
+        /// <summary>
+        /// Indicates whether the speaker volume can be changed, by level, by percentage or by
+        /// step. Reading it queues nothing.
+        /// </summary>
+        /// <returns>
+        /// <P>True if PhoneDevice.HasSpeakerVolumeMinMax = True.
+        /// <P>False otherwise, or if there is no monitor.
+        /// </returns>
+        public bool CanSetVolume
+        {
+            get {
+                return ((this.monitor != null) && this.monitor.PhoneDevice.HasSpeakerVolumeMinMax);
+            }
+        }
+        /// <summary>
+        /// Indicates whether DTMF tones can be sent to the specified call. Asking queues nothing.
+        /// </summary>
+        /// <PARAM NAME="currentCall">
+        /// <P>CallEntry instance that would receive the tones
+        /// </PARAM>
+        /// <returns>
+        /// <P>True if the currentCall is active.
+        /// <P>False otherwise: currentCall is null or not active.
+        /// </returns>
+        public bool CanSendDtmf(CallEntry currentCall)
+        {
+            // The answer belongs to one call: with an active and a held call in memory, only the
+            // active one accepts tones.
+            return ((currentCall != null) && (currentCall.CallState == M.CallState.Active));
+        }
+        /// <summary>
         /// <P>Activate pending calls. Call is set active only if there is no current active call, in other case call will be set to waiting.
         /// </summary>
         /// <PARAM NAME="currentCall">
@@ -278,9 +324,9 @@
         /// </returns>
         public bool AnswerCall(CallEntry currentCall)
         {
-            // Only the incoming count and an empty action slot are checked; the call passed in is
-            // not checked against null here.
-            var flag = ((CurrentIncomingCalls > 0) && (this.monitor.CurrentQueuedAction == 0));
+            // CanAnswerCall covers only the incoming count and an empty action slot; the call
+            // passed in is not checked against null here.
+            var flag = this.CanAnswerCall;
             if (flag)
             {
                 this.ExecuteCallAction(PhoneCommand.Answer, currentCall);
@@ -470,7 +516,7 @@
             bool result = false;
             // Tones are queued only for a call that is Active; held, dialing or incoming calls
             // return false without queuing anything.
-            if ((currentCall != null) && (currentCall.CallState == M.CallState.Active))
+            if (this.CanSendDtmf(currentCall))
             {
 				this.ExecuteCallActionWithParameters(PhoneCommand.Dmtf, currentCall, number);
                 result = true;
@@ -511,9 +557,9 @@
         public bool SetVolume(short volumeLevel)
         {
             var flag = false;
-            // All four volume methods share this gate and the same SetVolume command; only the
-            // parameter string tells them apart.
-            if ((this.monitor != null) && this.monitor.PhoneDevice.HasSpeakerVolumeMinMax)
+            // All four volume methods share the CanSetVolume gate and the same SetVolume command;
+            // only the parameter string tells them apart.
+            if (this.CanSetVolume)
             {
 				// An absolute level is sent as a plain number, for example 5 becomes "5".
 				this.ExecuteActionWithParameters(PhoneCommand.SetVolume, string.Format("{0}", volumeLevel));
@@ -535,7 +581,7 @@
         public bool SetVolumePercent(short volumePercent)
         {
             var flag = false;
-            if ((this.monitor != null) && this.monitor.PhoneDevice.HasSpeakerVolumeMinMax)
+            if (this.CanSetVolume)
             {
 				// A percentage carries a trailing percent sign, for example 40 becomes "40%",
 				// which distinguishes it from an absolute level.
@@ -555,7 +601,7 @@
         public bool VolumeUp()
         {
             var flag = false;
-            if ((this.monitor != null) && this.monitor.PhoneDevice.HasSpeakerVolumeMinMax)
+            if (this.CanSetVolume)
             {
 				// Relative steps are sent as the words UP and DOWN instead of a number.
 				this.ExecuteActionWithParameters(PhoneCommand.SetVolume, "UP");
@@ -574,7 +620,7 @@
         public bool VolumeDown()
         {
             var flag = false;
-            if ((this.monitor != null) && this.monitor.PhoneDevice.HasSpeakerVolumeMinMax)
+            if (this.CanSetVolume)
             {
 				this.ExecuteActionWithParameters(PhoneCommand.SetVolume, "DOWN");
                 flag = true;
